A stack child's size can come out wrong for inputs that are legal to pass today. A negative fixed size turns into a negative pixel count, which Android reads as match-parent or wrap-content rather than a size. A percent that is NaN, infinite or negative leaves the child at zero pixels with nothing to size it. A child that first had no size mode along the stack keeps its stretch weight after it gets a real size, so it still grows into the leftover space. Each case should give the size the caller meant, or a safe fallback.

Today both size methods write the margins, then ask `ComputeSize` for the pixel value, then copy the raw percent into the percent info whenever the mode is Percent. `ComputeSize` switches on the mode. None along the stack writes `lp.Weight = 1f` and returns 0, and across the stack it returns `MatchParent`. Fix rounds the converted dp value. MatchParent passes through. Percent returns 0 and leaves the real size to the percent info. Every other mode wraps the content. Nothing checks the numbers themselves, and nothing undoes the weight.

The first weakness is in the Fix branch. `(int)Math.Round(size.ConvertDpToPixels())` is returned unchecked. `LayoutParams.Width` and `Height` treat -1 and -2 as the `MatchParent` and `WrapContent` sentinels, so a small negative size does not mean "no size". It quietly becomes one of those modes. `ConvertDpToPixels` probably multiplies by the display density. A Fix height of -1 dp at density 2 then gives -2, and the child wraps its content. At density 1 the same input gives -1, and the child fills its parent. Larger negatives give measure values that mean nothing. I clamp the rounded value with `Math.Max(0, …)`, so any negative fixed size becomes zero pixels, the nearest meaningful reading of "less than nothing".

The second weakness is in the percent path. The Percent case returns 0 unconditionally, and the callers copy `heightPercent` or `widthPercent` straight into the percent info. The callers themselves write -1 to mean "no percent", so a negative value probably disables the percent for the percent helper. NaN or infinity cannot size anything. In all three cases the child ends up at a hard 0 pixels with no percent to rescue it, and it disappears without any sign of why. Take a vertical stack with Percent mode and NaN for the height percent. Today `lp.Height` becomes 0 and `HeightPercent` becomes NaN. After the change, `lp.Height` becomes `WrapContent`, `HeightPercent` becomes -1, and the child shows its content.

I treat zero as valid, because a 0 % child is a deliberate choice. I do not add an upper bound, because I cannot tell from these lines whether the percent is a fraction or a whole number, and a bound would risk clamping legitimate values. So the new `IsUsablePercent` helper accepts only finite values of zero or more. It uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, to stay on APIs that are present everywhere.

To make that decision inside `ComputeSize`, the helper needs the percent, so its signature gains a `percent` parameter. It is private and static, so only the two size methods in this class call it. An alternative is to rewrite the mode in the callers before the switch. That would need a SizeMode member that explicitly means wrap content, and I only know the members the switch names. Returning `ViewGroup.LayoutParams.WrapContent` directly from the Percent case reuses what the default branch already does.

The callers must agree with `ComputeSize` on when a percent is in force. Otherwise the pixel size says wrap while the percent info still holds NaN. Both therefore write the percent only when the mode is Percent and `IsUsablePercent` holds, and write -1 otherwise, through the same helper. Margins are untouched. Negative margins are a legitimate Android feature, and these methods have always passed them through.

The third weakness is the weight. The None comment in `ComputeSize` says plainly that the other modes leave whatever weight is already there. Along the stack, that weight means a share of the leftover space. Suppose the height mode in a vertical stack is first None, which sets Weight 1 and height 0, and is then set to Fix 48. Today the height becomes 48 dp in pixels but the weight stays 1, so the child still stretches. After the change, the Fix call resets the weight to 0 and the child is exactly 48 dp. Percent along the stack has the same problem today. The percent-sized child also grabs leftover space through its stale weight.

The reset happens only when `alongStack` is true and the mode is not None. Across the stack the weight is not this call's business. A width computed in a vertical stack must not wipe the weight that the height computation just set, and the condition keeps those two calls independent whatever order they run in.

This assumes that, within this class, the weight is written only here. That holds for these lines, and the factory probably creates this class for every stack child. Whether anything else in the program sets a weight on these params still has to be checked. If something does, it would now be overwritten whenever a non-None size runs along the stack.

Things that do not change: the None and MatchParent branches return what they did. The default branch still wraps. Views whose params are not `LinearLayout.LayoutParams` are still skipped. The gravity methods are untouched. The factory still builds the class the same way, and the public members keep their signatures. Callers that pass non-negative sizes and finite non-negative percents see exactly today's results, with one exception: the weight reset. A caller relying on a stale weight surviving a mode change would notice that, but it is the bug being fixed.

Comments have to follow the code. The None branch's remark that other modes keep the weight becomes false, so it now points to the reset. The `ComputeSize` summary gains the weight behaviour and the role of `percent`. The file header gains the fallback for an unusable percent, the clamp and the weight reset, because a reader of those comments would otherwise expect the old behaviour.

Tests should pin down the following. A Fix size of -1 and of -2 dp gives 0 pixels, not a sentinel. A Percent mode with NaN, positive infinity or -0.5 gives `WrapContent` and a percent of -1. A percent of 0 still gives 0 pixels and a percent of 0. None followed by Fix along a vertical stack ends with Weight 0. None for the height followed by None for the width in a vertical stack keeps Weight 1. Percent across the stack with a valid value behaves as before.

@@ -3,7 +3,10 @@
  * to rounded pixels. Width and height are computed separately. The Orientation set on this object
  * decides which axis runs along the stack and which gravity call takes effect. When the params
  * also carry percent info, the percent field is set, or cleared to -1, together with the pixel
- * size. Views whose params are not LinearLayout params are skipped silently.
+ * size. A percent that is NaN, infinite or negative is not applied; the child wraps its content
+ * instead. A negative fixed size is clamped to zero pixels, and along the stack any mode other
+ * than None clears the weight that None sets. Views whose params are not LinearLayout params are
+ * skipped silently.
  */
 using System;
 using Android.Views;
@@ -34,9 +37,10 @@
             lp.TopMargin = (int)Math.Round(Element.MarginTop.ConvertDpToPixels());
             lp.BottomMargin = (int)Math.Round(Element.MarginBottom.ConvertDpToPixels());
             // Height runs along the stack only in a vertical stack.
-            lp.Height = ComputeSize(lp, height, heightMode, Orientation == Orientation.Vertical);
+            lp.Height = ComputeSize(lp, height, heightPercent, heightMode, Orientation == Orientation.Vertical);
             if (lp is IPercentLayoutParams percentParams)
-                percentParams.PercentLayoutInfo.HeightPercent = heightMode == SizeMode.Percent ? heightPercent : -1f;
+                percentParams.PercentLayoutInfo.HeightPercent =
+                    heightMode == SizeMode.Percent && IsUsablePercent(heightPercent) ? heightPercent : -1f;
             NativeView.LayoutParameters = lp;
         }
 
@@ -46,9 +50,10 @@
                 return;
             lp.LeftMargin = (int)Math.Round(Element.MarginLeft.ConvertDpToPixels());
             lp.RightMargin = (int)Math.Round(Element.MarginRight.ConvertDpToPixels());
-            lp.Width = ComputeSize(lp, width, widthMode, Orientation == Orientation.Horizontal);
+            lp.Width = ComputeSize(lp, width, widthPercent, widthMode, Orientation == Orientation.Horizontal);
             if (lp is IPercentLayoutParams percentParams)
-                percentParams.PercentLayoutInfo.WidthPercent = widthMode == SizeMode.Percent ? widthPercent : -1f;
+                percentParams.PercentLayoutInfo.WidthPercent =
+                    widthMode == SizeMode.Percent && IsUsablePercent(widthPercent) ? widthPercent : -1f;
             NativeView.LayoutParameters = lp;
         }
 
@@ -79,25 +84,38 @@
 
         /// <summary>
         /// Returns the pixel value for the params' width or height; alongStack changes only the
-        /// None case. Example: None in a vertical stack sets Weight 1 and returns 0 for the height,
-        /// while for the width it returns MatchParent.
+        /// None case and whether the weight is touched. Example: None in a vertical stack sets
+        /// Weight 1 and returns 0 for the height, while for the width it returns MatchParent; Fix
+        /// in a vertical stack sets Weight 0 for the height. percent is read only in Percent mode.
         /// </summary>
-        private static int ComputeSize(LinearLayout.LayoutParams lp, int size, SizeMode mode, bool alongStack)
+        private static int ComputeSize(LinearLayout.LayoutParams lp, int size, float percent, SizeMode mode, bool alongStack)
         {
+            // Along the stack only None stretches the child. Any other mode clears a weight that an
+            // earlier None left behind, so the child keeps the size it asks for instead of also
+            // taking a share of the remaining space.
+            if (alongStack && mode != SizeMode.None)
+                lp.Weight = 0f;
             switch (mode)
             {
                 case SizeMode.None:
                     if (!alongStack)
                         return ViewGroup.LayoutParams.MatchParent;
-                    // The weight is written into lp as a side effect; the other modes leave
-                    // whatever weight is already there.
+                    // The weight is written into lp as a side effect; the other modes reset it
+                    // to 0 above when they run along the stack.
                     lp.Weight = 1f;
                     return 0;
                 case SizeMode.Fix:
-                    return (int)Math.Round(size.ConvertDpToPixels());
+                    // A negative size would come out as a negative pixel count, which Android reads
+                    // as MatchParent (-1) or WrapContent (-2) rather than as a size; clamp it to zero.
+                    return Math.Max(0, (int)Math.Round(size.ConvertDpToPixels()));
                 case SizeMode.MatchParent:
                     return ViewGroup.LayoutParams.MatchParent;
                 case SizeMode.Percent:
+                    // A percent that cannot be applied would leave the child at zero pixels with
+                    // nothing to size it, so it wraps its content instead; the caller clears the
+                    // percent info in that case.
+                    if (!IsUsablePercent(percent))
+                        return ViewGroup.LayoutParams.WrapContent;
                     // Zero pixels; the real size comes from the percent info that the caller sets
                     // next.
                     return 0;
@@ -106,5 +124,15 @@
                     return ViewGroup.LayoutParams.WrapContent;
             }
         }
+
+        /// <summary>
+        /// True when the percent can be handed to the percent info: a finite value of zero or
+        /// more. A negative value is what the callers write to mean "no percent", and NaN or
+        /// infinity cannot size anything.
+        /// </summary>
+        private static bool IsUsablePercent(float percent)
+        {
+            return !float.IsNaN(percent) && !float.IsInfinity(percent) && percent >= 0f;
+        }
     }
 }
